The member list in the guild info popup shows members in whatever order the guild data carries them. A player deciding whether to join has to scroll to find the master, and nothing sets one grade apart from another.

List the master at the top, then the remaining members with the grades nearest to master first, and alphabetically by nickname within a grade, ignoring case. Leave a slightly wider space where the grade changes so the groups are easy to see. The guild data handed to the popup must keep its own order.

The popup's list is a straight copy of its input. RefreshList clears the old rows, returns if the list is null, and then walks the members by index, creating one row for each. The rows are then placed at centerY minus the index times the row height. Nothing between the input and the screen looks at who the members are, so the order on screen is exactly the order in the data, and every step between rows is the same size.

That is a poor fit for what the popup is for. Someone looking at a guild before joining wants to know who runs it and who stands next to the master. If the master arrives as the thirtieth entry, the master's row is the thirtieth row. The grades are already in the data, on m_byUserGrade, so this is purely a matter of presentation and needs nothing new from the server.

I want the ordering to happen in RefreshList, straight after the null check. At that point the list is known to exist and nothing has been built from it yet. If I replace the local listInfo with an ordered copy there, the creation loop below can stay as it is, and both the row data and the row names follow the display order without any index translation.

It has to be a copy. JNetClient opens the popup, fetches the component and passes its jGuildInfo to SetGuildInfo, so the member list belongs to an object that came from outside. Sorting it in place would reorder data that other code probably still holds, and the popup has no business doing that just to draw itself.

The harder question is how to rank the grades. The one grade I can rely on by name is GuildUserListDefine.EGrade.eMASTER, and I don't want to assume whether it is the lowest or the highest value in the enum. Sorting ascending or descending by the raw value would bake in that assumption, and getting it wrong would put the master at the bottom. Ranking by the absolute distance from eMASTER avoids it: the master is at distance zero, and the others follow by how far their value lies from it, whichever way the numbers run.

This still supposes that the grades are numbered in order of rank, which is probably so but has to be checked against the enum. If values exist on both sides of eMASTER, two different grades could share a distance and their members would interleave. So I compare the grade value itself after the distance, which keeps each grade in one block even then.

Within a grade I compare nicknames with OrdinalIgnoreCase. An ordinary ordinal comparison would put every upper-case nickname before every lower-case one, which looks random to a reader. A culture-aware comparison would make the order depend on the device's language settings, and I would rather two players see the same list. Precomposed Hangul syllables are already in alphabetical order by code point, so Korean nicknames come out properly. string.Compare also accepts a null nickname and puts it first.

List.Sort is not stable, so members who tie on everything could change places in an unpredictable way. Nicknames are probably unique, but two that differ only in case count as equal here. I therefore sort positions instead of members, with the original position as the last key. Ties then keep the order they arrived in, and the result is fully determined by the input.

The wider space between grades belongs in the placement code. The present formula multiplies the index by the height, which can't express an extra step at some rows. A running offset can: each row after the first adds one row height, and adds the gap as well when its grade differs from that of the row above. The first row adds nothing, so it stays at centerY as today. Because placement now has a rule of its own and needs the members beside the objects, I would give it its own method, called at the end of RefreshList.

Take the clip region the layout comment already uses, with y 0, height 400 and a row of 80, so centerY is 160. Suppose four members arrive as moss and Pine, both two grades from master, then wolf, the master, then ash, one grade from master. Today they appear in that order, with moss at 160, Pine at 80, wolf at 0 and ash at -80. With the new ordering and a gap of 14, wolf is at 160, ash at 66, moss at -28 and Pine at -108. The same example shows the case rule: a case-sensitive ordinal comparison would have put Pine above moss.

A guild whose members all share one grade gets no gap at all, so its rows sit at 160, 80, 0 and so on, exactly the positions of today, only in nickname order. A guild with just a master produces one row at 160. An empty list sorts to an empty list and both loops do nothing. A null list still clears the rows and returns before any ordering is attempted.

Rows are named "{index:0}", "{index:1}" and onward from the loop counter. After the change those numbers count displayed rows from the top, as they do now, but they no longer match positions in the incoming list. I think the names are probably only used to identify rows within the scroll view, but anything that parses one to look a member up in the guild data would have to be checked. The comment beside the name needs to say which order it means.

The list also becomes a little taller, by 14 units for each change of grade, 28 in the example. The scroll view probably takes its extent from its children, so the last row should remain reachable, but I would check this by hand with a long list, along with how the extra space affects the rows the view keeps active. I choose 14 because the row height already carries its own small spacing, and the gap only has to stand out from that without looking like a missing row.

A test should pin down the order for a mixed list, including a master in the last position, nicknames that differ only in case, and two members who tie completely and must keep their arrival order. It should confirm that the incoming list is unchanged after the popup is filled. For placement, it should check that the first row is at the top position, that neighbours of the same grade are one row height apart, and that neighbours of different grades are one row height plus the gap apart.

@@ -3,8 +3,9 @@
  * widgets under DraggablePanel and InfoPanel. SetGuildInfo fills the name, master, member count
  * and introduction, points the button at "join_guild" with the guild UID, and sets whether the
  * button is enabled from the player's guild state. It then calls RefreshList, which clears the old
- * rows and builds one GuildListItem per member, stacking them down from the top of the panel's
- * clip region.
+ * rows, puts the members in display order (master first, then the grades nearest to master, by
+ * nickname within a grade) and builds one GuildListItem per member. ArrangeRows stacks the rows
+ * down from the top of the panel's clip region, with a wider space wherever the grade changes.
  */
 using UnityEngine;
 using JDataDefine;
@@ -28,6 +29,10 @@
 	private UIScrollView m_uiList;
 	private UIPanel m_uiListPanel;
 
+	// Extra space between the last row of one grade and the first row of the next, on top of the
+	// normal row height.
+	private const float GRADE_GROUP_GAP = 14f;
+
 	List<GuildListItem> m_listContent;
 
 	void Awake()
@@ -110,6 +115,54 @@
 		RefreshList(jInfo.m_listGuildUserList);
 	}
 
+	// How far a member's grade lies from the master grade; the master is 0. Using the distance
+	// puts the master first whether the grade values count up or down from it.
+	int GetGradeDistance(JClass.JGuildUserListInfo info)
+	{
+		return Mathf.Abs((int)info.m_byUserGrade - (int)GuildUserListDefine.EGrade.eMASTER);
+	}
+
+	// Display order of two members: grade distance, then grade, then nickname without case.
+	int CompareMember(JClass.JGuildUserListInfo left, JClass.JGuildUserListInfo right)
+	{
+		int nResult = GetGradeDistance(left).CompareTo(GetGradeDistance(right));
+		if (nResult != 0)
+			return nResult;
+
+		// Two grades on either side of the master can share a distance; this keeps each of them
+		// in one block.
+		nResult = ((int)left.m_byUserGrade).CompareTo((int)right.m_byUserGrade);
+		if (nResult != 0)
+			return nResult;
+
+		return string.Compare(left.m_strNick, right.m_strNick, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Returns a new list in display order; the list passed in keeps its own order.
+	List<JClass.JGuildUserListInfo> GetDisplayOrder(List<JClass.JGuildUserListInfo> listInfo)
+	{
+		// List.Sort is not stable, so the positions are sorted and the position itself is the last
+		// key. Members that tie on everything else stay in the order they came in.
+		List<int> listIndex = new List<int>();
+		for (int i = 0; i < listInfo.Count; ++i)
+			listIndex.Add(i);
+
+		listIndex.Sort(delegate(int nLeft, int nRight)
+		{
+			int nResult = CompareMember(listInfo[nLeft], listInfo[nRight]);
+			if (nResult != 0)
+				return nResult;
+
+			return nLeft.CompareTo(nRight);
+		});
+
+		List<JClass.JGuildUserListInfo> listOrdered = new List<JClass.JGuildUserListInfo>();
+		for (int i = 0; i < listIndex.Count; ++i)
+			listOrdered.Add(listInfo[listIndex[i]]);
+
+		return listOrdered;
+	}
+
 	void RefreshList(List<JClass.JGuildUserListInfo> listInfo)
     {
 		ClearList();
@@ -118,6 +171,9 @@
 		if (listInfo == null)
 			return;
 
+		// From here on listInfo is an ordered copy, so row i shows listInfo[i].
+		listInfo = GetDisplayOrder(listInfo);
+
 		// 스크롤을 맨 위로 올림 - 이걸 하지 않으면 아래 menuInfo의 BegisPage가 호출되지 않아서 콘텐트들이 안그려짐
 		m_uiList.SetDragAmount(m_uiList.relativePositionOnReset.x, m_uiList.relativePositionOnReset.y, false);
 
@@ -128,7 +184,8 @@
 		for (int i = 0; i < listInfo.Count; ++i)
 		{
 			GameObject item = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("GuildListItem"));
-			// Rows are named "{index:0}", "{index:1}" and so on, in member order.
+			// Rows are named "{index:0}", "{index:1}" and so on, in display order from the top. The
+			// number is not the member's position in the guild data.
 			item.name = "{index:" + i + "}";
 			item.transform.parent = m_uiList.transform;
 			// Dragging on a row scrolls the list.
@@ -157,20 +214,36 @@
 		}
 
 		// contents 배치시키기
-
+		ArrangeRows(listObject, listInfo, fContentsHeight);
+	}
+
+	// Stacks the rows from the top of the clip region. listObject[i] must be the row that shows
+	// listInfo[i], because the grades decide where the wider spaces go.
+	void ArrangeRows(List<GameObject> listObject, List<JClass.JGuildUserListInfo> listInfo, float fContentsHeight)
+	{
 		float fAdjustX = -17f;
 		// baseClipRegion holds the centre in x, y and the size in z, w, so this is the clip's top
 		// edge less half a row. With y 0, w 400 and a row of 80, centerY is 160.
 		float centerY = m_uiListPanel.baseClipRegion.y + (m_uiListPanel.baseClipRegion.w - fContentsHeight) * 0.5f;
+		// Distance of the current row below the first one.
+		float fOffset = 0f;
 		for (int i = 0; i < listObject.Count; ++i)
 		{
+			if (i > 0)
+			{
+				fOffset += fContentsHeight;
+				// The first row of a new grade moves down a little further.
+				if (listInfo[i].m_byUserGrade != listInfo[i - 1].m_byUserGrade)
+					fOffset += GRADE_GROUP_GAP;
+			}
+
 			Transform trns = listObject[i].transform;
 
 			Vector3 vPos = Vector3.zero;
 			vPos.x += fAdjustX;
-			// Sets y to centerY − i × height; with the numbers above, rows sit at 160, 80, 0 and
-			// so on.
-			vPos.y -= (-centerY + (i * fContentsHeight));
+			// With the numbers above, rows of one grade sit at 160, 80, 0 and so on; a master
+			// followed by two members of another grade sits at 160, then 66 and -14.
+			vPos.y = centerY - fOffset;
 			trns.localPosition = vPos;
 		}
 	}
